When a player both bats and pitches in one game, the two game scores are merged into a single ranking entry. After that, only the total and one of the two records survive. Nobody reading the entry can tell how much came from batting and how much from pitching, and the other record is gone from it. Please make every entry able to report its batter points and pitcher points separately, with the record behind each, and keep that information through a merge. Totals, main record, regulation flag and ranking order must stay as they are for existing callers.

The entry holds a single `point` number and a single `record`. That is enough while a score has one origin, and every factory here produces a score with one origin: a fielder, starter or reliever award formula, a single-game score from a batter or pitcher record, or a random negative filler. It stops being enough in `MixGamePlayPoint`, the one place where two scores become one.

There, the present code runs `ptr1.point += ptr2.point` and returns `ptr1`. The total is right, but the sum is all that remains of the addition. `ptr1.record` still points at its own source, and nothing on `ptr1` refers to `ptr2.record`. The returned entry therefore claims a score that its only record cannot explain.

A concrete case shows the loss. Suppose a player has a batter entry worth 30 and a pitcher entry worth 45, and the pitcher entry is passed first. Today the result has `point` 75 and `record` set to the pitcher record. A reader sees a pitcher with 75 points and has no way to learn that 30 of them were earned at bat, or which batter record earned them.

The caller compares the two entries for the same `uID` and passes the higher one first, so the retained record is the one behind the bigger score. That is a sensible choice for a main record and I want to keep it. It also means the discarded side varies from player to player: sometimes the batting half disappears, sometimes the pitching half. Any screen that explains the award would probably want both.

So the entry itself has to carry the split. I give it `batterPoint` and `pitcherPoint`, plus `batterRecord` and `pitcherRecord`. For the same example the merged entry reports 30 and 45, holds both records, still gives 75 as `point`, and still has the pitcher record as `record`.

I turn `point` into the sum of the two shares instead of storing it beside them. With three stored numbers, each factory and the merge would have to keep them consistent by hand, and one missed assignment would rank a player on a total that disagrees with its own breakdown. The setter is private already, so no outside code assigns it, and reading it looks the same from outside. The cost is one integer addition per read, which is negligible even inside a sort.

A different route would be for the merge to store a reference to `ptr2` and let readers walk to it. That leaves each reader to work out which entry is the batter and which the pitcher, and an unmerged entry would answer the question differently from a merged one. Another would be to infer the side from the runtime type of `record`, but several factories accept a plain `IRecord`, so the type is not something this class promises. The factory that was called does say which side is being scored, and that is the reliable place to record it.

That leads to the shape of the factories. Each of them builds the object with its own initializer, and each would now need to fill a share and a matching record on the correct side. I put that pairing into two private builders, `FromBatter` and `FromPitcher`, so the public factories only decide the score, the regulation flag and the side. The public signatures, including the misspelt `GetRelieferPoint`, remain as callers use them.

The argument order of the builders is deliberate. Score comes first, then the regulation flag, the user-team flag and finally the record, which is the order in which the current initializers evaluate their values. It matters a little for the filler factories, where `UnityEngine.Random.Range(-100, -1)` is evaluated before the new record is constructed. Keeping that order means the draw happens at the same moment as before, whatever the record constructors do.

The fillers need a side too. A batter filler drawn at, say, -40 gives `batterPoint` -40, `pitcherPoint` 0 and `point` -40, with its fresh record as both `record` and `batterRecord`. The pitcher filler mirrors it. Their `satisfy` flag stays false, so a filler looks no different to code that reads only the existing members.

In the merge, each share is added to its counterpart, and a side's record is copied over only when `ptr1` has none for that side. If two batter entries were ever merged, the batter shares would add up and `ptr1` would keep its own batter record, which matches how it treats `record` today. Passing the same entry twice doubles both shares and so doubles the total, exactly as the current addition does. `ptr2` is only read, and `satisfy`, `userTeam` and `record` on `ptr1` are not touched.

A zero share has two meanings, and the records tell them apart. A pitcher who came to bat and scored nothing has `batterPoint` 0 with a batter record attached after the merge, while a pitcher who never batted has 0 with `batterRecord` null. Negative shares also work: -5 at bat and 20 on the mound give 15 in total, and the breakdown shows the batting that pulled it down. I note the null case on the properties because a reader has to expect it.

A test should pin the merge first: batter 30 and pitcher 45, in both argument orders, must give 75 with the same split and the same two side records, while `record` follows the first argument. It should check that the second argument keeps its own values. It should also check that each factory fills only its own side and that the other side's record is null, since a starter scored as a batter would still have a correct total and slip through any test that looks at `point` alone.

Some comments need to follow. The header describes one score and one record, which is no longer the whole picture, and the remarks on the merge should say that the split and both records survive it while the main record does not move. Nothing in the callers has to change for this; showing the breakdown on an award screen is a separate step that can now read it straight from the entry.

@@ -1,7 +1,8 @@
 /*
- * Holds one player's award score together with three facts: whether the player met the regulation,
- * whether the player is on the user's team, and the record the score came from. The class also
- * defines the sort order used for every ranking. Static factories build it from fielder, starter,
+ * Holds one player's award score, split into a batter share and a pitcher share, together with
+ * whether the player met the regulation, whether the player is on the user's team, and the records
+ * the score came from. The class also defines the sort order used for every ranking. Static
+ * factories build it from fielder, starter,
  * reliever or single-game data, or from bare IDs with a random negative score.
  */
 using UnityEngine;
@@ -13,7 +14,20 @@
     {
         public PlayerPoint() { }
 
-        public int point { get; private set; }
+        /// <summary>
+        /// The ranking total, always the sum of the batter and pitcher shares.
+        /// </summary>
+        public int point { get { return batterPoint + pitcherPoint; } }
+        public int batterPoint { get; private set; }
+        public int pitcherPoint { get; private set; }
+
+        /// <summary>
+        /// The record behind each share, or null when the player has no score on that side. The
+        /// main record stays the one of the entry that another was mixed into.
+        /// </summary>
+        public IRecord batterRecord { get; private set; }
+        public IRecord pitcherRecord { get; private set; }
+
         public bool satisfy { get; private set; }
         public bool userTeam { get; private set; }
         public IRecord record { get; private set; }
@@ -52,22 +66,14 @@
         /// </summary>
         public static PlayerPoint GetFielderPoint(IRecord record, int gameCount, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = Utility.GetFielderAwardPoint(record),
-                satisfy = Utility.IsRegulationsBats(record, gameCount),
-                userTeam = userTeam, record = record
-            };
+            return FromBatter(Utility.GetFielderAwardPoint(record),
+                Utility.IsRegulationsBats(record, gameCount), userTeam, record);
         }
 
         public static PlayerPoint GetStarterPoint(IRecord record, int gameCount, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = Utility.GetStarterAwardPoint(record),
-                satisfy = Utility.IsRegulationsInning(record, gameCount),
-                userTeam = userTeam, record = record
-            };
+            return FromPitcher(Utility.GetStarterAwardPoint(record),
+                Utility.IsRegulationsInning(record, gameCount), userTeam, record);
         }
 
         /// <summary>
@@ -76,13 +82,8 @@
         /// </summary>
         public static PlayerPoint GetRelieferPoint(IRecord record, int gameCount, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = Utility.GetRelieferAwardPoint(record),
-                satisfy = Utility.IsRegulationsInning(record, gameCount),
-                userTeam = userTeam,
-                record = record
-            };
+            return FromPitcher(Utility.GetRelieferAwardPoint(record),
+                Utility.IsRegulationsInning(record, gameCount), userTeam, record);
         }
 
         /// <summary>
@@ -91,24 +92,12 @@
         /// </summary>
         public static PlayerPoint GetGamePlayPoint(BatterRecord record, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = SeasonGameMvpPointTBL.GetGamePlayPoint(record),
-                satisfy = true,
-                userTeam = userTeam,
-                record = record
-            };
+            return FromBatter(SeasonGameMvpPointTBL.GetGamePlayPoint(record), true, userTeam, record);
         }
 
         public static PlayerPoint GetGamePlayPoint(PitcherRecord record, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = SeasonGameMvpPointTBL.GetGamePlayPoint(record),
-                satisfy = true,
-                userTeam = userTeam,
-                record = record
-            };
+            return FromPitcher(SeasonGameMvpPointTBL.GetGamePlayPoint(record), true, userTeam, record);
         }
 
         /// <summary>
@@ -117,34 +106,55 @@
         /// </summary>
         public static PlayerPoint GetBatterNonPoint(int teamID, int playerID, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = UnityEngine.Random.Range(-100, -1),
-                satisfy = false,
-                userTeam = userTeam,
-                record = new BatterRecord(playerID, playerID, teamID)
-            };
+            return FromBatter(UnityEngine.Random.Range(-100, -1), false, userTeam,
+                new BatterRecord(playerID, playerID, teamID));
         }
 
         public static PlayerPoint GetPitcherNonPoint(int teamID, int playerID, bool userTeam)
         {
-            return new PlayerPoint()
-            {
-                point = UnityEngine.Random.Range(-100, -1),
-                satisfy = false,
-                userTeam = userTeam,
-                record = new PitcherRecord(playerID, playerID, teamID)
-            };
+            return FromPitcher(UnityEngine.Random.Range(-100, -1), false, userTeam,
+                new PitcherRecord(playerID, playerID, teamID));
         }
 
         /// <summary>
         /// Adds ptr2's points into ptr1 and returns ptr1 itself, so the first argument is changed
-        /// in place while ptr2 keeps its own value.
+        /// in place while ptr2 keeps its own value. Batter and pitcher shares are added separately,
+        /// and ptr1 takes over ptr2's record for a side it has none for. The main record of ptr1
+        /// does not change.
         /// </summary>
         public static PlayerPoint MixGamePlayPoint(PlayerPoint ptr1, PlayerPoint ptr2)
         {
-            ptr1.point += ptr2.point;
+            ptr1.batterPoint += ptr2.batterPoint;
+            ptr1.pitcherPoint += ptr2.pitcherPoint;
+            if (ptr1.batterRecord == null) { ptr1.batterRecord = ptr2.batterRecord; }
+            if (ptr1.pitcherRecord == null) { ptr1.pitcherRecord = ptr2.pitcherRecord; }
             return ptr1;
+        }
+
+        //--------------------------------------------------
+        // Each builder fills one side only and makes that side's record the main record.
+        private static PlayerPoint FromBatter(int point, bool satisfy, bool userTeam, IRecord record)
+        {
+            return new PlayerPoint()
+            {
+                batterPoint = point,
+                batterRecord = record,
+                satisfy = satisfy,
+                userTeam = userTeam,
+                record = record
+            };
+        }
+
+        private static PlayerPoint FromPitcher(int point, bool satisfy, bool userTeam, IRecord record)
+        {
+            return new PlayerPoint()
+            {
+                pitcherPoint = point,
+                pitcherRecord = record,
+                satisfy = satisfy,
+                userTeam = userTeam,
+                record = record
+            };
         }
     }
 }
